When a user has refused location access, the three screens that need it (PuntosPagoYAtencionPage, PuntoAtencionPage and MantenimientoProgramadoPage) only show a message saying the permission is required. Once the phone stops prompting, every later tap ends at that same message, and users must find the app's settings on their own. From that message, let them go straight to the app's settings or dismiss it, and tell them if the settings cannot be opened. Keep the current title and explanatory texts, and still open no screen unless the permission is granted.

The three location entries run the same sequence once GPS is on. They check `Permission.Location`, request it if it is not granted, take the request's result as the new status, and then either go on or call `Ms.ShowMessage` with the title "Acceso a ubicación" and a text saying the permission must be granted. That text is correct, but it is a dead end: it names what is missing and offers no way to supply it.

The dead end matters because of how the platforms treat a refusal. After a user has refused on iOS, or has refused for good on Android, a new request comes back denied without any system prompt. From then on `RequestPermissionsAsync` cannot change the answer, and the only way out is the app's own page in the phone's settings. Someone who refused once by mistake can tap PuntoAtencionPage any number of times and only ever read the same sentence.

The permissions plugin already in use here can open that page through `CrossPermissions.Current.OpenAppSettings()`, so no new dependency is needed. What is missing is a question the user can answer. `Ms.ShowMessage` is used here with a title and a text and its result is ignored, so it does not serve as a choice. `DisplayAlert` on the current main page takes an accept and a cancel label and returns a bool, which is exactly the shape I need. I keep the title and the explanatory texts as they are and add only the two buttons, "Abrir ajustes" and "Cancelar".

I could put the alert into each of the three else branches, but then the question, the call to the settings and the handling of a failed opening would exist three times, next to a check and request that are already written three times. The only thing that differs between the copies up to that point is the sentence shown. So I gather the whole sequence into one private method, `PermisoUbicacionOtorgado`, which takes that sentence and returns true only when the permission is granted. Each entry then becomes an `if` around its own navigation, and the else branches have nothing left to do.

Opening the settings straight away, without asking, would be shorter still, but I reject it. A user who has just pressed "deny" on the system prompt would be thrown out of the app immediately, with no explanation. Asking first respects the refusal, and "Cancelar" leaves the user where dismissing the present message leaves them.

Take PuntoAtencionPage with GPS on, where the check gives `Denied` and the request gives `Denied` again. Under the present lines `status` is not `Granted`, so the user sees "Debe otorgar permisos de acceso a ubicación para ver los puntos de pago y atención." and the entry is finished. Under the new lines the same sentence appears with the two buttons. "Abrir ajustes" calls `OpenAppSettings()`, and if that returns true the method returns false and `PuntosAtencionPage` is not pushed. "Cancelar" also returns false, without touching the settings.

If the check gives `Granted` at once, both versions skip the request and push the page, and the user sees no difference. If the check gives `Denied` and the user accepts the system prompt, the request gives `Granted`, the method returns true and the page opens as it does today. MantenimientoProgramadoPage follows the same paths with its own sentence about the "Mantenimientos red de acueducto".

`OpenAppSettings()` reports by its bool whether it managed to open the page. Ignoring a false would leave the user pressing a button that does nothing, which is the same kind of dead end again. In that case I show a short notice through `Ms.ShowMessage`, which needs no answer. I do not try to resume the navigation when the user comes back from the settings: the app cannot tell from this call whether anything was changed there, so the next tap runs the check afresh and opens the page if the permission is now granted.

One shift is worth knowing about. `Ms` is a settable property, and `MenuItemViewModel` does assign its own instance to it. The refusal text no longer passes through that object; only the failed-settings notice does. If some `MessagingService` adds behaviour of its own to messages, the refusal dialog will not pick it up, and that still has to be checked. The method catches nothing itself, so an error from the plugin or the dialog surfaces in the calling entry just as an error from the permission calls does now.

A test should pin down the result of the permission step for each pair of answers: granted at the check means no request and no dialog; denied then granted means no dialog and the page is pushed; denied twice means the dialog appears and nothing is pushed, whichever button is chosen. It should also confirm that the settings open only on "Abrir ajustes", and that a false from `OpenAppSettings()` leads to the notice. The plugin and the page are reached through static members, so in practice this is probably a check on a device with the permission refused beforehand.

@@ -238,15 +238,9 @@
                         bool estado = DependencyService.Get<IPermisoGPS>().ActivarGPS();
                         if (estado)
                         {
-                             // Prompts only when not already granted; the request result replaces
-                             // status, so a denial leads to the message branch.
-                             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                            if (status != PermissionStatus.Granted)
-                            {
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                                status = results[Permission.Location];
-                            }
-                            if (status == PermissionStatus.Granted)
+                            // Prompts only when not already granted; a denial shows the message
+                            // with the way to the settings and ends the case.
+                            if (await PermisoUbicacionOtorgado("Debe otorgar permisos de acceso a ubicación para ver los puntos de pago y atención."))
                             {
                                 try
                                 {
@@ -277,11 +271,6 @@
                                 }
 
                             }
-                            else
-                            {
-                                await Ms.ShowMessage("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver los puntos de pago y atención.");
-
-                            }
                         }
                         else
                         {
@@ -303,21 +292,10 @@
                         bool estado = DependencyService.Get<IPermisoGPS>().ActivarGPS();
                         if (estado)
                         {
-                             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                             if (status != PermissionStatus.Granted)
-                            {
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                                status = results[Permission.Location];
-                            }
-                             if (status == PermissionStatus.Granted)
+                             if (await PermisoUbicacionOtorgado("Debe otorgar permisos de acceso a ubicación para ver los puntos de pago y atención."))
                              {
                                  await App.Navigator.PushAsync(new PuntosAtencionPage());
                              }
-                             else
-                             {
-                                await Ms.ShowMessage("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver los puntos de pago y atención.");
-
-                            }
                         }
                         else
                         {
@@ -341,20 +319,9 @@
                         bool estado = DependencyService.Get<IPermisoGPS>().ActivarGPS();
                         if (estado)
                         {
-                            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                            if (status != PermissionStatus.Granted)
-                            {
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                                status = results[Permission.Location];
-                            }
-                            if (status == PermissionStatus.Granted)
+                            if (await PermisoUbicacionOtorgado("Debe otorgar permisos de acceso a ubicación para ver los Mantenimientos red de acueducto."))
                             {
                                 await App.Navigator.PushAsync(new MantenimientoProgramadoPage());
-                            }
-                            else
-                            {
-                                await Ms.ShowMessage("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver los Mantenimientos red de acueducto.");
-
                             }
                         }
                         else
@@ -743,6 +710,31 @@
             Application.Current.MainPage = new RegistroPage();
         }
         /// <summary>
+        /// Checks the location permission and requests it when missing. If it is refused, shows
+        /// mensaje with a button to the app's settings. True only when the permission is granted.
+        /// </summary>
+        async Task<bool> PermisoUbicacionOtorgado(string mensaje)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                status = results[Permission.Location];
+            }
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+            // After a lasting refusal the system no longer prompts, so the settings are the only
+            // way left to grant the permission; the user has to tap the entry again afterwards.
+            bool abrirAjustes = await Application.Current.MainPage.DisplayAlert("Acceso a ubicación", mensaje, "Abrir ajustes", "Cancelar");
+            if (abrirAjustes && !CrossPermissions.Current.OpenAppSettings())
+            {
+                await Ms.ShowMessage("Acceso a ubicación", "No fue posible abrir los ajustes de la aplicación.");
+            }
+            return false;
+        }
+        /// <summary>
         /// Installs MiEnergiMasterDetailPage as the root; being internal, it can only be called
         /// from inside this assembly.
         /// </summary>
